The number-set generators misbehave on lottery setups they were not built for. A play type with no numbers either crashes the worker or evaluates one empty candidate. An arrangement with no matching generator never calls the callback, so the caller waits forever. When slot ranges are too narrow or uneven, the no-repeat and ordered generators still evaluate candidates that break their own rule, and those can appear in the results. Every run should report back. Runs with nothing to enumerate should report an empty result, and no candidate that breaks the arrangement's rule should be evaluated or returned.

ExecGroup only picks a generator from the current lottery's Arrangement. Its own comment says that an arrangement outside the four cases starts no worker and never calls the callback. A caller that waits for the callback to end a progress indicator waits forever. The fix there is simple: add a default branch that hands back an empty result with the flag false.

The empty play type is worse. The three grouped generators build their single group as new NumberDuring((byte)(numberIndexs.Count - 1), 0). With no numbers that is a cast of -1, which probably wraps to 255. The first group walk then indexes past the end of an empty data array and throws inside DoWork. The BackgroundWorker keeps that exception to itself, so again the callback never comes. ExecGroup_0 does not crash. It evaluates one candidate with no variables written, which is meaningless. I handle this once, in the dispatcher, before any worker starts. If NumberIndexs is empty, the callback gets an empty list at once.

That callback runs on the calling thread rather than on a worker. That is a visible difference, but callers already have to cope with the callback arriving on some thread other than their own. It also avoids starting a worker that has nothing to do. The same is true of the default branch.

The larger problem is the rule-breaking candidates. Each grouped generator has a first-candidate step and a next-candidate step, and both assume the slot ranges leave room for the rule. When they don't, the code falls back quietly. The first-candidate step ignores the return values of GoNextData_1b and GoNextData_3b. The step functions reset or overwrite slots and carry on, and the driver evaluates whatever the array holds.

Take the strictly increasing generator with one group of three slots over 0..1. GoNextData_3b cannot place slot 2 above slot 1, so it resets and reports failure. The initial array is left at {0,0,0}, and that gets evaluated. GoNextData_3a then raises slot 2 to give {0,0,1}, which is evaluated too. After that the walk ends. Both candidates repeat a value inside a group that should be strictly increasing. If the formula gives 1 for either, it is returned as a match.

The no-repeat generator does the same with three slots over 0..1. Its first-candidate step leaves {0,1,1} and the walk stops after it, so the only candidate ever evaluated holds a repeat. The non-decreasing generator has a quieter form of the bug. Its first candidate is just the minimums, and its comment already admits this is only ordered when the group's minimums agree. With two slots where slot 0 runs 3..5 and slot 1 runs 1..5, it starts at {3,1}. It then steps to {3,2} and only reaches {3,3} after that.

I considered making the step functions report failure and stop the walk early, or rewriting the first-candidate steps to backtrack. Both change the enumeration order and the cost for ordinary lotteries. They also risk dropping valid candidates that the present walks do reach after an invalid start, as in the {3,1} case. A check in the driver is smaller and leaves every candidate that is valid today exactly where it is. Before the variables are written, the driver tests the candidate against the arrangement's rule. If it fails, the driver skips it with continue. In a do-while, continue goes straight to the condition, so GoNextData still advances and the loop cannot stall.

The check comes after the isRunning test, so a cancel still acts on every step. A skipped candidate is never evaluated, so it needs no ResetData call. The cap counting is untouched because it only counts matches.

I need two checks. The first says that no slot holds a value found in any earlier slot. I build it on HasNumber so it matches what GoNextData_1a and GoNextData_1b themselves enforce, including across groups. The second says that within each NumberDuring of groupDuring, each slot after the group's first is at least its predecessor. A strict flag turns that into "above" for the strictly increasing generator. Looping each group from MinValue + 1 to MaxValue covers single-slot groups for free, because the loop body never runs. Both checks go at the end of the class beside the other private helpers. ExecGroup_0 needs no check because its odometer order allows every combination.

With the new checks, the strictly increasing example above skips {0,0,0} and {0,0,1}, and the callback gets an empty list with the flag false. The no-repeat example skips {0,1,1} and reports empty. The uneven non-decreasing example skips {3,1} and {3,2} and evaluates from {3,3} on, which is also where today's first valid candidate lies. For an ordinary lottery, such as three slots over 0..9 in one group, every candidate the walks produce already passes. The results and their order are the same as before, and the only extra cost is one check per candidate.

A test should pin each of these down. An empty play type should produce the callback with an empty list and false under every arrangement, with no worker exception. An unknown arrangement value should produce the same. A formula that always gives 1 should return nothing for three slots over 0..1 under both the no-repeat and the strictly increasing arrangements. For the uneven ranges under the non-decreasing arrangement, that formula should return lists starting at {3,3}. A normal 0..9 setup should still return the same lists in the same order as before.

Callers notice three things: a callback now arrives where none did, an empty result replaces a crash or an empty candidate, and rule-breaking sets no longer show up among the matches.

@@ -32,8 +32,16 @@
         /// <param name="callBack">动作完成后回调函数</param>
         public override void ExecGroup(NumberFunction function, DataVariable[] variables, LotteryPlayType playType, BasicDataObject<bool> isRunning, Action<List<List<byte>>, bool> callBack)
         {
+            // A play type without any number leaves nothing to enumerate. The callback then
+            // receives an empty result at once, on the calling thread, and no worker starts.
+            if (playType.NumberIndexs.Count == 0)
+            {
+                callBack(new List<List<byte>>(), false);
+                return;
+            }
+
             // Only the current lottery's arrangement chooses the generator. An arrangement outside
-            // the four handled cases starts no worker, and the callback is then never called.
+            // the four handled cases starts no worker and receives an empty result at once.
             var curLottery = ((CoreApp)CoreApp.CurApp).CurrentLotteryInfo;
             switch (curLottery.Arrangement)
             {
@@ -55,6 +63,13 @@
                 case LotteryArrangement.有序重号:
                     {
                         ExecGroup_3(function, variables, playType, isRunning, callBack);
+                        break;
+                    }
+                default:
+                    {
+                        // No generator exists for this arrangement, so an empty result is reported
+                        // rather than leaving the caller waiting for a callback.
+                        callBack(new List<List<byte>>(), false);
                         break;
                     }
             }
@@ -255,6 +270,15 @@
                             return;
                         }
 
+                        // A candidate that still repeats a value, for instance when a group has
+                        // more slots than its ranges have distinct values, breaks this
+                        // arrangement's rule. It is passed over without being evaluated, and
+                        // continue moves on to the next candidate.
+                        if (!IsDistinctData(data))
+                        {
+                            continue;
+                        }
+
                         #region 将数据赋给函数参数
                         for (int k = 0; k < numberIndexs.Count; k++)
                         {
@@ -547,6 +571,15 @@
                             return;
                         }
 
+                        // A candidate whose values drop inside a group, for instance when the
+                        // group's slots have different minimums, breaks this arrangement's rule.
+                        // It is passed over without being evaluated, and continue moves on to the
+                        // next candidate.
+                        if (!IsOrderedData(data, groupDuring, false))
+                        {
+                            continue;
+                        }
+
                         #region 将数据赋给函数参数
                         for (int k = 0; k < numberIndexs.Count; k++)
                         {
@@ -769,6 +802,15 @@
                             return;
                         }
 
+                        // A candidate that is not strictly increasing inside a group, for instance
+                        // when a group has more slots than its ranges leave room for, breaks this
+                        // arrangement's rule. It is passed over without being evaluated, and
+                        // continue moves on to the next candidate.
+                        if (!IsOrderedData(data, groupDuring, true))
+                        {
+                            continue;
+                        }
+
                         #region 将数据赋给函数参数
                         for (int k = 0; k < numberIndexs.Count; k++)
                         {
@@ -963,5 +1005,42 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// 测试数组中是否不存在重复号码
+        /// </summary>
+        private bool IsDistinctData(byte[] data)
+        {
+            // Follows the rule GoNextData_1 works to: no slot may hold a value that any earlier
+            // slot holds, across all groups.
+            for (int i = 1; i < data.Length; i++)
+            {
+                if (HasNumber(data[i], data, i - 1))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 测试每组内号码是否按次序排列
+        /// </summary>
+        private bool IsOrderedData(byte[] data, List<NumberDuring> groups, bool strict)
+        {
+            // Inside each group every slot must be at least its predecessor, or above it when
+            // strict is set. A group's first slot has no predecessor and is not compared.
+            foreach (NumberDuring group in groups)
+            {
+                for (int i = group.MinValue + 1; i <= group.MaxValue; i++)
+                {
+                    if (data[i] < data[i - 1] || (strict && data[i] == data[i - 1]))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
     }//end class-GroupDataEngine2
 }//end namespace-ZalvaNex.CP.App
